A join step's "tables" property is read by iterating whatever token it holds, with no shape check. A single source object written without the surrounding array is walked property by property, and a string or number is silently read as "no joined tables". Keys and columns already accept either a lone value or an array, so tables should accept a single source object as a one-element list. Any other shape should fail with a clear type error naming the property instead of slipping through. What is written out must stay an array, so saved definitions keep their format.

Today Deserialize takes `jsonObject["tables"]` and, if it is not C# null, runs a `foreach` over it. Every yielded token goes to `_sourceSerializer.Deserialize`, and the result is added to a list that later becomes `step.JoinedTables`. The loop assumes the token is a `JArray`, but nothing checks that. A `JToken` is itself enumerable over its children, so the loop compiles and runs for any token type, and what it does depends on the token.

For a `JObject`, the children are `JProperty` tokens. Writing `"tables": { "type": "table", ... }` therefore hands each property to the source serializer one by one. That serializer probably rejects a non-object, so the step fails with an error about a malformed source rather than about the shape of "tables". For a `JValue`, whether a string, number or boolean, the children are empty. So `"tables": "orders"` quietly produces a join step with zero joined tables and no error at all. That second case is the worse one, because a typo in a definition turns into a join against nothing.

The rest of the serializer already has a pattern for this. Keys and columns each accept either a lone string or an array of strings, and reject anything else with an `EtlSerializationException`. Conflict handling rejects a non-object with `EtlWrongPropertyTypeException`, using the overload that takes the property name. Tables is the one collection with no shape handling. Extending the same convenience to it means a lone source object counts as a one-element list, which is the natural reading of that input. It also lets other shapes be rejected with the same kind of typed error used for conflictHandling.

I want the table reading in a small private method, `DeserializeSources`, that returns the source array directly. Deserialize then only calls it and assigns the result to `step.JoinedTables`. The call stays exactly where the old loop was, before columns and keys are inspected. That keeps the order in which errors surface unchanged for inputs that were already valid. The method keeps the old element handling: elements are deserialized in order and added as returned, without the null filtering Serialize applies. The only new behaviour is the check on the outer token.

A missing property and an explicit JSON null need care. `jsonObject["tables"]` returns C# null when the property is absent. For `"tables": null` it returns a `JValue` of type `Null`, which the old loop enumerated as empty, giving no sources. I keep both as an empty array so that no definition that loads today starts failing for that reason. Only after those two cases are handled does the method look for a `JObject` or a `JArray`. Anything else throws `EtlWrongPropertyTypeException("transformation step", "tables", ...)` with `Array` and `Object` as the expected types.

I considered validating each array element as an object as well, but I am leaving that out. The source serializer owns the question of what a valid source looks like. It may accept shapes I do not know about, and duplicating its checks here could reject definitions that work today. For the same reason, the lone-object branch passes the object to `_sourceSerializer.Deserialize` unchanged, so an incomplete object fails inside that serializer exactly as it would inside an array.

Serialize does not change in behaviour. It still writes "tables" as a `JArray` whenever `JoinedTables` is non-null, even for a single source. A single-source step therefore round-trips as `[ {...} ]`, not as a bare object. This matters because saved definitions and anything else reading them probably expect the array form. The single-object form exists only for people writing definitions by hand. I add a sentence to the Serialize comment saying so, so nobody later "simplifies" the writer to emit a bare object.

Two examples show the difference. With `"tables": { "type": "table", "name": "orders" }`, the present code feeds two `JProperty` tokens to the source serializer and most likely throws an error about a source. The new code deserializes that object once and ends with a `JoinedTables` of length 1. With `"tables": "orders"`, the present code ends with an empty `JoinedTables` and no error. The new code throws a wrong-property-type exception for "tables", reporting `String` against the expected `Array` and `Object`. `"tables": [ {...}, {...} ]` gives two sources either way, and an absent "tables" gives an empty array either way.

One behaviour change is visible to callers. A scalar "tables" value used to load as an empty join and now throws. I think that is the intended outcome, not a regression, because no correct definition relies on a string standing for "no tables". The entry point in `EtlSerializer` that calls `JoinStepSerializer.Deserialize(obj)` for `StepType.Join` will now see that exception propagate, just as it already does for bad keys or columns.

The file header describes which collections accept a single value, and it currently mentions only keys and columns. I extend that sentence to say tables may be a single source object or an array of them. The comment inside Deserialize says sources are filled in after the scalars because each collection needs its own shape checks. That now describes what happens, so it can stay. The old comment inside the removed loop moves into the helper unchanged.

Tests should pin down the accepted and rejected shapes. The accepted shapes are: an array of two sources, giving two entries in order; a single object, giving one entry equal to what the source serializer returns for it; an absent property and an explicit null, both giving an empty array. A string, a number and a boolean should each throw `EtlWrongPropertyTypeException`. A round trip of a one-source step should show that Serialize still emits "tables" as an array. Where the tests use a stub source serializer, it is worth asserting how many times it is called for the single-object case. That catches any regression back to walking the object's properties.

@@ -4,8 +4,8 @@
  * serializers. Serialize always writes id, type and strategy, and writes the other fields only
  * when they are present. Deserialize rejects anything that is not an object or has an unlisted
  * property, reads the scalar fields, and then fills the collections. Keys and columns may each be
- * a single string or an array of strings. Keys must be present, and strategy falls back to Left
- * when it is missing.
+ * a single string or an array of strings, and tables may be a single source object or an array of
+ * them. Keys must be present, and strategy falls back to Left when it is missing.
  */
 using System;
 using System.Linq;
@@ -74,7 +74,9 @@
         {
             var tables = new JArray();
             // Sources whose serializer returns null are dropped, so the array can be shorter than
-            // JoinedTables. An empty JoinedTables still writes an empty "tables" array.
+            // JoinedTables. An empty JoinedTables still writes an empty "tables" array. Tables are
+            // always written as an array, even for a single source; the lone-object form is only
+            // accepted when reading.
             var sourceSerializers = input.JoinedTables.Select(a => _sourceSerializer.Serialize(a)).Where(s => s is not null);
             foreach (var s in sourceSerializers)
             {
@@ -172,17 +174,9 @@
             Uuid = uuid
         };
 
-        var sources = new System.Collections.Generic.List<Calsafen.ETL.Lib.Definition.Source.Source>();
-        if (tablesToken is not null)
-        {
-            // Each tables element is deserialized in order, and the result is added as returned,
-            // without the null filtering Serialize applies.
-            foreach (var table in tablesToken)
-            {
-                var deserialized = _sourceSerializer.Deserialize(table);
-                sources.Add(deserialized);
-            }
-        }
+        // Tables may be an array of sources or a single source object; any other shape is rejected
+        // before the columns and keys are looked at.
+        var sources = DeserializeSources(tablesToken);
 
         // A JSON null inside the array has type Null, not String, so it throws here. For example,
         // ["a","b"] gives {"a","b"}, while [] gives an empty array that becomes null just below.
@@ -222,7 +216,7 @@
             step.Columns = null;
         }
 
-        step.JoinedTables = sources.ToArray();
+        step.JoinedTables = sources;
 
         // Keys accept the same two shapes as columns, but an empty array stays empty rather than
         // becoming null.
@@ -291,4 +285,39 @@
 
         return step;
     }
+
+    private Calsafen.ETL.Lib.Definition.Source.Source[] DeserializeSources(JToken? tablesToken)
+    {
+        var sources = new System.Collections.Generic.List<Calsafen.ETL.Lib.Definition.Source.Source>();
+
+        // A missing "tables" property and an explicit JSON null both give an empty list of sources.
+        if (tablesToken is null || tablesToken.Type == JTokenType.Null)
+        {
+            return sources.ToArray();
+        }
+
+        if (tablesToken is JObject singleTable)
+        {
+            // A lone source object is treated as a one-element array, the same way a lone string
+            // is accepted for keys and columns.
+            sources.Add(_sourceSerializer.Deserialize(singleTable));
+            return sources.ToArray();
+        }
+
+        if (tablesToken is not JArray tablesArray)
+        {
+            throw new EtlWrongPropertyTypeException("transformation step", "tables",
+                tablesToken.Type, new[] { JTokenType.Array, JTokenType.Object });
+        }
+
+        // Each tables element is deserialized in order, and the result is added as returned,
+        // without the null filtering Serialize applies.
+        foreach (var table in tablesArray)
+        {
+            var deserialized = _sourceSerializer.Deserialize(table);
+            sources.Add(deserialized);
+        }
+
+        return sources.ToArray();
+    }
 }
